ConvertEntity does not make a Pub_Site match the row it is given. A database null in the parent, address, remark, image or modification columns leaves the old value on an already loaded object, while a text or image column missing from the source wipes the field. Dates supplied as text, and numbers supplied for text columns, are silently dropped. Wanted: a database null, or blank text for the optional numbers and modification date, clears the optional field; a missing column leaves it alone; readable dates and plain values load. Unreadable values, and a null creation date, still leave the field unchanged.

ConvertEntity is where a row becomes a site, so what it does with nulls, missing columns and unexpected types decides what the rest of the program believes about that site. At present the text, image and date fields are filled by direct casts, each in its own try with an empty catch. The optional numbers go through ToString and ToInt32 inside the same kind of wrapper. Whatever fails is swallowed, and the field keeps whatever it held before the call.

On a brand-new object that is mostly harmless, because what the field held before is its default. ConvertEntity is public, though, and nothing in it resets the fields, so it can be called on an object that already carries data. There the swallowed failure turns into stale data: the row says the site has no parent, and the object goes on reporting the old one.

What makes it worse is that the two empty cases are treated the wrong way round. A Hashtable indexer returns null for a key it does not hold, and casting null to string or to byte array succeeds, so a source without a Remark column sets Remark to null. A DBNull, which really does mean that the database has nothing there, fails the cast and leaves the old remark in place. The missing column erases and the real null preserves.

Take an object with PSiteID 3, Address "A1" and Remark "north", and a table where PSiteID and Address are DBNull and Remark is absent. Under the present lines DBNull becomes an empty string, ToInt32 throws on it, and PSiteID stays 3. The Address cast throws and stays "A1". The Remark cast succeeds and becomes null. I want the opposite in all three: PSiteID null, Address null, Remark still "north".

The second weakness is how exact the types have to be. Unboxing to DateTime accepts only a boxed DateTime, so a CDateTime of "2024-05-06 08:30:00" is thrown away and a new object shows DateTime.MinValue. A SiteName that arrives as the integer 12 is thrown away too, and the name is null. With the new reading the first becomes 6 May 2024 at 08:30 and the second becomes "12".

The root of both is that one catch stands for several different situations: column not there, database null, wrong type, unreadable text. I want them told apart once, in a single place, and not in every block. So a small lookup reports whether the source has the column at all and turns DBNull into an ordinary null, and one reader per kind of field decides what to do from there. Each reader takes the current field value and hands it back when the row gives no usable answer.

I considered resetting every field at the top of ConvertEntity. That would fix the stale parent, but it would also wipe fields whose columns a narrower query does not select, which extends today's missing-column fault to more fields. I also considered calling ToString on the text fields, as the old comment says the sibling entities do. That turns a database null into an empty string, and on a new object these fields come out null today, so callers testing for null would probably notice.

For text I accept anything that is IConvertible and ask it for its string form. Strings come back as they are, including an empty one, and numbers become their text. A byte array is not IConvertible, so it cannot end up as a type name in the address; the field keeps its value, as it does today when the cast fails. DBNull is itself IConvertible, which is why the lookup has to deal with it before this test.

For the image I stay strict. A byte array is taken over as the same object, just as the cast does now, and a database null clears it. Any other type leaves the field alone. A string in an image column could be encoded in several ways, and guessing one would be worse than ignoring it.

For the optional numbers I keep parsing the value's text, now with int.TryParse, which accepts what ToInt32 accepts on a string under the current culture. Blank text counts as no value, because the present comment already reads an empty parent as a row with no parent; on a reload that now has to clear the field. Text such as "abc" is neither a number nor blank, so the existing value stays.

Dates take a boxed DateTime first, without going through text, so no precision is lost. Strings are parsed with the current culture, which matches how the numeric text in this method is read. An ambiguous day and month therefore depends on the machine's culture; that is a limit I accept. CDateTime is not nullable, so when its reader returns null the field falls back to what it had, and a null creation date behaves as it does now. The required numbers beside these blocks already parse from text and have no null to hold, so I leave them alone.

One existing behaviour is easy to break by accident. If a null Hashtable is passed, every access throws inside a try, and the result is simply an untouched object. Once the reads are outside those wrappers, the same call would fail with a NullReferenceException. The lookup therefore treats a null table as one with no columns, and such a call still completes.

A key that is present with a plain null also needs a decision. I treat it like a database null, since someone who fills a Hashtable by hand most likely means exactly that. For text and images this matches today's result; for PSiteID, LMOperID and LMDateTime it now clears where it used to keep. The field types and property signatures do not change, so the serialized shape of the class stays as it is. The header and the method comment both describe the direct casts and have to be rewritten.

Tests should pin down the reload first: load an object fully, then convert a table with DBNull in every optional column and expect nulls, then one holding only SiteID and expect the other fields intact. After that come a text date for both date columns, an integer for SiteName, a byte array for Address, "abc" and blank text for PSiteID, DBNull for CDateTime, and a null table. A fresh object built from correctly typed values should come out exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds one site or area row, including a parent site ID and a background image as raw bytes, and
  * loads it from an IDataReader row, a DataTable or a Hashtable through ConvertEntity. Numeric
- * columns are parsed from text. Text, image and date columns are cast directly, so each value must
- * already have the exact runtime type or that field keeps its default. PSiteID, LMOperID and
- * LMDateTime are nullable, so on a new object a database null leaves them null.
+ * columns are parsed from text. Text columns accept any simple value, date columns accept a
+ * DateTime or readable text, and the image column accepts only a byte array. A database null
+ * clears a field that can be null, a column missing from the source leaves a field that can be
+ * null as it was, and so does a value that cannot be read. PSiteID, LMOperID and LMDateTime are
+ * nullable and are also cleared by blank text.
  */
 using System;
 namespace ALROREN.AM.Entity
@@ -132,9 +134,10 @@
         }
 
         /// <summary>
-        /// Because of the direct casts, a DBNull in SiteName, Address or Remark throws
-        /// InvalidCastException inside its try and leaves the field null. The sibling entities,
-        /// which use ToString, get an empty string in the same case.
+        /// Brings this object in line with the given row, and can be called again on an object that
+        /// is already loaded. A DBNull in SiteName, Address or Remark gives null, not the empty
+        /// string that the sibling entities get from ToString. Columns that the row does not have
+        /// leave their fields untouched.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
@@ -145,82 +148,31 @@
             catch
             {
             }
+            _sitename = ReadText(dr, "SiteName", _sitename);
             try
             {
-                _sitename =(string) dr["SiteName"];
+                _sitetypeid = System.Convert.ToInt32(dr["SiteTypeID"].ToString());
             }
             catch
             {
             }
+            // The field refers to the array object taken from the source, not to a copy.
+            _background = ReadImage(dr, "Background", _background);
+            // A null or blank parent means a site with no parent, so it clears PSiteID.
+            _psiteid = ReadNullableInt(dr, "PSiteID", _psiteid);
+            _address = ReadText(dr, "Address", _address);
+            _remark = ReadText(dr, "Remark", _remark);
             try
             {
-                _sitetypeid = System.Convert.ToInt32(dr["SiteTypeID"].ToString());
+                _coperid = System.Convert.ToInt32(dr["COperID"].ToString());
             }
             catch
             {
             }
-            try
-            {
-                // A DBNull image fails the cast and leaves Background null; otherwise the field
-                // refers to the array object taken from the source.
-                _background =(byte[]) dr["Background"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                // An empty parent value makes ToInt32 throw, so a row with no parent keeps PSiteID
-                // null.
-                _psiteid = System.Convert.ToInt32(dr["PSiteID"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _address =(string) dr["Address"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                _remark =(string) dr["Remark"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                _coperid = System.Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Unboxing needs a boxed DateTime, so a date supplied as a string fails the cast
-                // and CDateTime stays DateTime.MinValue.
-                _cdatetime =(DateTime) dr["CDateTime"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                _lmoperid = System.Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _lmdatetime =(DateTime) dr["LMDateTime"];
-            }
-            catch
-            {
-            }
+            // CDateTime cannot hold null, so a row without a creation date keeps the current one.
+            _cdatetime = ReadNullableDate(dr, "CDateTime", _cdatetime) ?? _cdatetime;
+            _lmoperid = ReadNullableInt(dr, "LMOperID", _lmoperid);
+            _lmdatetime = ReadNullableDate(dr, "LMDateTime", _lmdatetime);
         }
 
         /// <summary>
@@ -246,5 +198,98 @@
         {
             this.ConvertEntity(dr);
         }
+
+        #region Column readers
+        /// <summary>
+        /// Returns false when the source has no such column. A database null is handed back as null.
+        /// A null table counts as a table without columns.
+        /// </summary>
+        private static bool TryGetColumn(System.Collections.Hashtable dr, string name, out object value)
+        {
+            value = null;
+            if (dr == null || !dr.ContainsKey(name))
+            {
+                return false;
+            }
+            value = dr[name];
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            return true;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        private static string ReadText(System.Collections.Hashtable dr, string name, string current)
+        {
+            object value;
+            if (!TryGetColumn(dr, name, out value))
+            {
+                return current;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            // Arrays and other complex objects are not IConvertible; their ToString would only
+            // give a type name.
+            IConvertible simple = value as IConvertible;
+            return simple == null
+                        ? current
+                        : simple.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static byte[] ReadImage(System.Collections.Hashtable dr, string name, byte[] current)
+        {
+            object value;
+            if (!TryGetColumn(dr, name, out value))
+            {
+                return current;
+            }
+            return value == null ? null : (value as byte[]) ?? current;
+        }
+
+        private static int? ReadNullableInt(System.Collections.Hashtable dr, string name, int? current)
+        {
+            object value;
+            if (!TryGetColumn(dr, name, out value))
+            {
+                return current;
+            }
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            int number;
+            return int.TryParse(value.ToString(), out number) ? number : current;
+        }
+
+        /// <summary>
+        /// Text is parsed with the current culture, as the numeric columns are.
+        /// </summary>
+        private static DateTime? ReadNullableDate(System.Collections.Hashtable dr, string name, DateTime? current)
+        {
+            object value;
+            if (!TryGetColumn(dr, name, out value))
+            {
+                return current;
+            }
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime date;
+            return DateTime.TryParse(value as string, out date) ? date : current;
+        }
+        #endregion Column readers
     }
 }
